Every catalog database the tests build goes into its own folder under the system temp directory, and nothing ever removes it. Each test run therefore leaves behind a full copy of the shipped catalog, plus one for every test that asks for changed data, and they pile up on developer machines and build agents. A test run should clean up the databases it created once it is over, and copies abandoned by runs that were killed should disappear eventually too. Tests running at the same time must not lose their files, and a failed cleanup must never fail a test run.

Build composes a directory from the temp path, the name MaterialCatalog.Tests and a new GUID, creates it, fills a SQLite file there and returns the path. Nothing in it takes the directory away again, and the returned value is a plain string, so no object carries the duty of deleting it. The shared database goes the same way, since the Lazy behind DbPath simply calls Build("catalog.db"). Each process that touches the catalog therefore leaves at least one directory in temp for good.

The GUID per call is right and has to stay, because it keeps one test's extra SQL away from another. What is missing is a lifetime. The natural one is the test process: DbPath is shared by everything in it, and CatalogJobTests both hands that path to a CatalogDatabaseFactory of its own and passes the path of a separately built nowizard.db on to Products. No single test can know when the shared file is finished with, so deletion cannot sensibly come before the process ends.

One alternative is to return something disposable from Build. That would break callers that treat the result as a string path, and it would still leave the shared file without an owner. An in-memory database is no better, because the factories take a path and open the file themselves. I prefer to keep the signatures and let the class own one parent folder per process, with every Build folder inside it. Cleanup is then one recursive delete instead of a list of paths that would need guarding against concurrent calls.

As a concrete case, Build("catalog.db") today yields a path of the form temp/MaterialCatalog.Tests/guid/catalog.db, and that file is still there after the process has gone. With the change it yields temp/MaterialCatalog.Tests/runGuid/guid/catalog.db, and the runGuid folder is deleted when the process exits. The file name and the isolation between calls are the same; the only difference a caller could notice is one more level in the path, and the callers I know of just pass the path along.

Timing at exit needs some care. Disposing a SqliteConnection may only return it to a pool, which can keep the file open, and on Windows an open file cannot be deleted. So the exit handler clears the SQLite pools first and deletes afterwards. A connection that some test never disposed may still hold its file; in that case the delete fails and the folder waits for a later run.

The exit handler alone is not enough, because a killed process or an aborted debugging session never reaches it. For that reason the start of a run also looks through the MaterialCatalog.Tests folder and removes directories whose last write is more than a day old. A folder last written 30 hours ago goes, while one written 2 hours ago stays, since it may belong to another run in progress. Because the existing GUID folders sit directly under the same parent, the sweep also clears the backlog that has already gathered there.

The one-day limit is a judgement rather than a proof. A run folder's write time moves forward whenever Build adds a subfolder, so only a process that has built nothing for over a day could lose its files to another run, for example one left paused in a debugger. I accept that. A lock file or a recorded process id would be stricter, but it is more machinery than a test helper deserves.

Deleting has to be best effort in both places. Two runs may start together and pick the same old folder, and the slower one then finds it gone, which surfaces as a DirectoryNotFoundException and so as an IOException. A file still in use gives an IOException or an UnauthorizedAccessException. I swallow just those two kinds, as neither says anything about the catalog, and let anything else surface. The static fields also depend on order: the age limit must be declared above the run folder, because the run folder's initializer reads it, and below it the limit would still be zero.

A test within the same process cannot observe its own exit, so the end-of-run delete is best checked by hand, by looking at the temp folder after a run. What a test could pin down is that two Build calls with the same file name return different paths, that both files exist side by side, and that both lie under one common run folder.

@@ -2,7 +2,8 @@
  * Builds SQLite catalog databases from the shipped data/catalog.sql in fresh temporary folders,
  * then wires repositories and controllers over them as the app does. The shared database is built
  * once, when DbPath is first used. Build with extra SQL gives a separate copy for tests that need
- * changed data.
+ * changed data. All folders of a test process sit in one run folder, which is deleted when the
+ * process exits. What a killed run leaves behind is removed by a later run once it is a day old.
  */
 using MaterialCatalog;
 using MaterialCatalog.Controllers;
@@ -22,6 +23,15 @@
         /// </summary>
         private static readonly Lazy<string> shipped = new Lazy<string>(() => Build("catalog.db"));
 
+        /// <summary>
+        /// Folders untouched for this long belong to no live run. StartRun reads the value, so it
+        /// has to be declared before runFolder.
+        /// </summary>
+        private static readonly TimeSpan leftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>Holds every database this process builds, until the process exits.</summary>
+        private static readonly string runFolder = StartRun();
+
         public static string DbPath => shipped.Value;
 
         /// <summary>Builds a database file from the shipped script, then runs the extra SQL.</summary>
@@ -29,7 +39,7 @@
         {
             // A new GUID folder on every call keeps each database file apart, so one test's writes
             // or extra SQL never reach another test.
-            var dir = Path.Combine(Path.GetTempPath(), "MaterialCatalog.Tests", Guid.NewGuid().ToString("N"));
+            var dir = Path.Combine(runFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, fileName);
             using (var connection = new SqliteConnection("Data Source=" + path))
@@ -42,6 +52,32 @@
                 command.ExecuteNonQuery();
             }
             return path;
+        }
+
+        /// <summary>
+        /// Creates the run folder, removes what killed runs left beside it and arranges for the
+        /// run folder to be deleted when the process exits.
+        /// </summary>
+        private static string StartRun()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "MaterialCatalog.Tests");
+            var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            foreach (var other in Directory.GetDirectories(root))
+            {
+                // A younger folder may belong to a test run that is still going on.
+                if (Directory.GetLastWriteTimeUtc(other) < DateTime.UtcNow - leftoverAge)
+                {
+                    DeleteFolder(other);
+                }
+            }
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                // Pooled connections keep their files open, which blocks the delete on Windows.
+                SqliteConnection.ClearAllPools();
+                DeleteFolder(folder);
+            };
+            return folder;
         }
 
         /// <summary>
@@ -64,6 +100,20 @@
             return new ProductsController(repo, new CatalogDatabaseFactory(dbPath ?? DbPath), platform, Path.GetTempPath(), false);
         }
 
+        /// <summary>Deletes a folder and the databases in it, as far as that is possible.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The folder is in use or another run has just deleted it. Neither may fail the
+                // tests, and a later run tries again with whatever is left.
+            }
+        }
+
         /// <summary>
         /// Returns the language codes exactly as passed, letting tests choose which translation has
         /// priority.
